The resource widget on the landing place shows its state only as text. A player has to read and compare numbers to judge how close a resource is to its cap, and nothing graphical shows how far the current hour of restoration has run.

We want optional bars in the widget: one for the amount as a share of the maximum, one for progress through the current hour. They should refresh together with the labels and settle correctly at the cap. Widgets without bars set up must behave exactly as they do today.

On each timer tick the view computes the current amount as whole elapsed hours times the restoration speed plus the start amount, capped at the maximum. It stores that in CurrentAmount and calls UpdateLabel. The serialized fields it exposes are an animation, a button and two label objects, so there is nowhere to attach a graphic that follows the amount. Everything a bar needs is already known at the tick; it just never reaches anything but text.

I considered one smooth bar that counts the running hour as partial income. With a start of 20, a speed of 5, a maximum of 50 and 2.7 elapsed hours, that bar would stand at 33.5 out of 50 while CurrentAmount is 30. It would promise units the player does not have yet, because the cast to int makes restoration arrive in hourly steps. Two separate bars avoid that: one follows CurrentAmount exactly, the other shows the hour on its own.

For the same inputs, the present lines give (int)2.7 * 5 + 20 = 30 and refresh the labels, nothing more. With the bars, the amount is still 30, the amount bar gets 30 / 50 = 0.6 and the hour bar gets 0.7. At 6.2 hours the amount is min(6 * 5 + 20, 50) = 50; the amount bar then gets 1 and the hour bar gets 0, since no further portion is due.

The natural place for the refresh is right after UpdateLabel, before the timer can be stopped. That order matters: the view stops its timer once the maximum is reached, so the tick that finds the resource full is the last chance to draw the bars. Refreshing only while the resource is still restoring would leave the amount bar short and the hour bar frozen near its end. I pass in the same elapsed time that the amount was computed from instead of reading the clock again, so a tick that lands on an hour boundary cannot pair an old amount with a new hour.

Both images have to be optional. Existing prefabs have no such references, and an unassigned one must not break the tick, so each bar is checked independently and a prefab can use either one alone. Image comes from the same UI library as the Button already used here, so no import is needed. The one thing a designer has to know is that fillAmount only has a visible effect on an Image whose type is Filled, and I want that stated beside the fields.

A few inputs need care. If both the amount and the maximum are 0, a plain division would be zero by zero, so I test for full first and treat that case as a full bar. With a restoration speed of 0 the hour brings nothing, so a moving hour bar would mislead; it stays empty. If the local clock is behind the update time, the elapsed time is negative and so is its fractional part, which is why the hour value is clamped to the range from 0 to 1. The amount share is clamped as well, in case a negative start amount is ever passed.

Nothing changes for callers. ResourcesView passes the amount, maximum, speed and update time to Set, and those four values are enough for both bars. CurrentAmount, the label refresh and the stopping rule are untouched. The comment at the top describes what a tick recomputes, so it should mention the bars too.

A test should pin the 2.7-hour case at 0.6 and 0.7, the capped case at 1 and 0, and a start amount above the maximum, which is capped and must show a full bar on the first tick. It should also cover a speed of 0, an update time slightly in the future, and a view with neither image assigned, where a tick has to finish and set CurrentAmount as before. The bars' look in the actual prefabs still has to be checked in the editor.

@@ -3,6 +3,8 @@
  * times the restoration speed, capped at the maximum. Set records these inputs and starts a Timer
  * advanced from Update; each tick recomputes CurrentAmount and the labels and stops the timer once
  * the maximum is reached. The button replays the popup animation from its start.
+ * Two optional bars are refreshed with the labels: the amount as a share of the maximum, and the
+ * part of the current hour that has passed. A bar without an assigned image is skipped.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
         [SerializeField] Button button;
         [SerializeField] GameObject popupLabelObj;
         [SerializeField] GameObject iconLabelObj;
+        /// <summary>
+        /// Optional. An Image of type Filled that shows CurrentAmount as a share of the maximum.
+        /// </summary>
+        [SerializeField] Image amountFill;
+        /// <summary>
+        /// Optional. An Image of type Filled that shows how much of the current hour has passed.
+        /// </summary>
+        [SerializeField] Image hourFill;
 
         Client.UI.ITextMeshProUGUIAdapter popupLabel;
         Client.UI.ITextMeshProUGUIAdapter iconLabel;
@@ -71,11 +81,40 @@
             CurrentAmount = current;
 
             UpdateLabel();
+            // Refreshed before the timer can stop, so the last tick leaves the bars in their full state.
+            UpdateFill(t);
 
             // Any start amount at or above the maximum is capped to the maximum here, so the timer
             // stops on the first tick.
             if (current == maxAmount)
                 timer.Stop();
+        }
+
+        void UpdateFill(TimeSpan elapsed)
+        {
+            bool isFull = CurrentAmount >= maxAmount;
+
+            if (amountFill != null)
+            {
+                // Full is tested first, so 0 of 0 shows a full bar instead of dividing zero by zero.
+                amountFill.fillAmount = isFull ? 1f : Mathf.Clamp01((float)CurrentAmount / maxAmount);
+            }
+
+            if (hourFill != null)
+            {
+                if (isFull || restorationSpeed <= 0)
+                {
+                    // The end of this hour brings nothing, so there is no progress to show.
+                    hourFill.fillAmount = 0f;
+                }
+                else
+                {
+                    // Only the part beyond the whole hours, for example 0.7 after 2.7 hours. It is
+                    // negative while the local clock is behind the update time, hence the clamp.
+                    double hours = elapsed.TotalHours;
+                    hourFill.fillAmount = Mathf.Clamp01((float)(hours - (int)hours));
+                }
+            }
         }
 
         void UpdateLabel()
